A registry failure that lasts only a moment currently does lasting damage to settings. If a read fails once, the setting looks missing for the rest of the run even though its value is still stored. If a write fails, the new value is visible until the program closes and is then lost.

Settings should recover by themselves. A failed read should be tried again the next time that setting is asked for. A value or removal that could not be saved should reach the registry with a later save, or at normal exit at the latest. Failures must still never reach callers.

The trouble is that both registry paths swallow their exceptions, and the code above them cannot tell that anything went wrong. getRegistryValue logs and returns null, which is also its answer for a value that does not exist. setRegistryValue logs and returns nothing at all. The two cache methods, get and set, carry on as if the registry had done its part, and that turns a brief failure into a lasting one.

On the read side, get stores whatever getRegistryValue hands back. Suppose the registry holds "True" under key A and the first open fails. Today storage["A"] becomes null, ContainsKey is true from then on, and every later get("A") returns null for the whole process, although the value sits untouched in the registry. With the new lines the first call still returns null, but no entry is made, so the second call reads again and returns "True".

On the write side, take set("A", "1") while the registry refuses the write, followed by a set("B", "2") that works. Today the cache holds both values, the registry receives only B, and nothing records that A is owed. In the next process get("A") gives null, or whatever older text was there. With the new lines A stays marked as unsaved, the second set writes both A and B, and the marks are cleared.

This matters because the settings kept here are not all cosmetic. SettingsStorage saves an installation id through set and a flag for completed admin setup through setBoolFlag. Losing either without any sign probably makes the next start behave as though the step had never happened, and the only evidence is a line at Debug level.

For reads, I need a result that separates "the registry has nothing" from "the registry could not be asked". I put that into a private tryReadRegistryValue that returns a bool and hands the text out through a parameter. getRegistryValue stays public with the same signature and still gives null on failure, so anything that calls it directly gets what it gets now. Only get uses the distinction, to decide whether to store the answer.

One failure is not temporary. If the registry value has a non-string type, the cast to string throws InvalidCastException, and asking again gives the same result. Treating it as a failed read would open the registry and log on every single get of that key. I therefore catch that exception separately, log it as before and report the read as done with null, so get caches the null exactly as it does at present.

For writes I keep only the names of unsaved keys, not a queue of values. The cache already holds the latest value for each key, and the latest is the only one worth writing. If A is set to "1" and then to "2" while the registry is unavailable, the set contains A once and the eventual write stores "2". A queue would replay "1" first for no benefit and would grow with every failed attempt.

Removal goes through the same path. A null in the cache for an unsaved key means the registry value has to be deleted, and writeValue keeps the present rule: SetValue for text, DeleteValue with false for null. A removal that fails once is therefore retried like any other write. Otherwise the old value would come back at the next start, which is arguably worse than losing a new one.

I considered retrying in a short loop inside set, but that holds the lock and stalls the caller while the registry is unavailable, and a pause long enough to help would probably be noticeable. A timer would add a thread and a shutdown question to a small class. The next set is a natural moment to try again, since the registry is being opened anyway, and it costs nothing when no key is owed.

That leaves the case where the failed write is the last one of the run. The constructor therefore subscribes to ProcessExit and makes one more attempt there. The count check at the top of saveUnsavedKeys means a healthy run does not touch the registry on the way out. This is best effort: the event is not raised when the process is killed, and the framework limits how long exit handlers may run, so a value can still be lost then.

In saveUnsavedKeys I open the registry key once and write all owed values through it. Each value gets its own try block, because one value that can never be written must not hold back the others. If the open itself fails, the outer catch logs once and every mark stays in place. The loop walks a copy of the set, since removing from a HashSet while enumerating it would throw on some framework versions.

setRegistryValue is public and writes past the cache, and that creates a new hazard. If A is owed as "1" and someone writes "2" directly, a later retry would put "1" back. So a successful direct write also clears the mark for that key. It now takes the same lock, to keep the write and the clearing together; C# locks are re-entrant, so a call from a thread already holding it is safe. A failed direct write leaves any existing mark alone.

There is a price when the registry stays unavailable for long. Every get of a key that was never read now tries again and logs again, where today it logs once, and each set retries all owed keys. I accept that: the attempts are short, the entries are at Debug, and a setting that was set in this run is still served from the cache. A retry can also overwrite what another process wrote in the meantime, just as any ordinary set can.

Tests should pin down the two sequences above with access to the registry key denied and then restored: the second get returns the stored text, and the second set delivers the first value as well. Beyond those I would cover a failed removal followed by a successful set, two failed sets of one key ending in the later value, a direct write clearing an owed one, and a non-string value still reading as null. Since the constructor is private, such tests probably have to go through Instance and use distinct key names.

@@ -3,8 +3,9 @@
  * fronted by an in-memory dictionary. get reads through the cache, filling it from the registry on
  * first use; set writes both cache and registry under one lock, and a null value removes the
  * registry value. Typed helpers store booleans as "True"/"False" and objects as JSON from
- * DataContractJsonSerializer. Registry failures are logged at Debug and swallowed, so reads then
- * yield null.
+ * DataContractJsonSerializer. Registry failures are logged at Debug and swallowed: a failed read
+ * yields null and is tried again by the next get, and a value that could not be written is written
+ * again by the next set or at process exit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,30 @@
     {
         private static Storage instance = new Storage();
         /// <summary>
-        /// Holds every value already read or written, including nulls from the registry, so a key
-        /// is read from the registry at most once per process.
+        /// Holds every value already read or written, including nulls for keys the registry lacks.
+        /// A read that failed leaves no entry, so the next get asks the registry again.
         /// </summary>
         private Dictionary<string, string> storage = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keys whose cached value has not reached the registry yet. Touched only under the lock.
+        /// </summary>
+        private HashSet<string> unsavedKeys = new HashSet<string>();
+
         private object obj = new object();
 
         private Storage()
         {
+            // Last chance for values whose write failed and that no later set has retried.
+            AppDomain.CurrentDomain.ProcessExit += onProcessExit;
+        }
+
+        private void onProcessExit(object sender, EventArgs e)
+        {
+            lock (obj)
+            {
+                saveUnsavedKeys();
+            }
         }
 
         public static Storage Instance
@@ -57,64 +73,133 @@
         {
             lock (obj)
             {
-                if (!storage.ContainsKey(key))
-                {
-                    storage[key] = getRegistryValue(key);
-                }
-                return storage[key];
+                string value;
+                if (!storage.TryGetValue(key, out value) && tryReadRegistryValue(key, out value))
+                {
+                    storage[key] = value;
+                }
+                return value;
             }
         }
 
         /// <summary>
         /// The cache is updated before the registry write, so a failed write still leaves the new
-        /// value visible for the rest of this run.
+        /// value visible for the rest of this run. Values left over from earlier failed writes are
+        /// written along with this one.
         /// </summary>
         public void set(string key, string value)
         {
             lock (obj)
             {
                 storage[key] = value;
-                setRegistryValue(key, value);
-            }
-        }
+                unsavedKeys.Add(key);
+                saveUnsavedKeys();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached value of every unsaved key through one registry handle. A key that
+        /// fails stays unsaved and does not hold back the others. The caller holds the lock.
+        /// </summary>
+        private void saveUnsavedKeys()
+        {
+            if (unsavedKeys.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                using (RegistryKey storageKey = openAppStorageRegistryKey())
+                {
+                    // Walks a copy, because saved keys leave the set inside the loop.
+                    foreach (var key in new List<string>(unsavedKeys))
+                    {
+                        try
+                        {
+                            writeValue(storageKey, key, storage[key]);
+                            unsavedKeys.Remove(key);
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Debug(e);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Debug(e);
+            }
+        }
+
         public string getRegistryValue(string key)
         {
+            string value;
+            tryReadRegistryValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false when the registry could not be read. A missing value is a successful read
+        /// that gives null.
+        /// </summary>
+        private bool tryReadRegistryValue(string key, out string value)
+        {
+            value = null;
             try
             {
                 using (RegistryKey storageKey = openAppStorageRegistryKey())
                 {
-                    // A registry value of a non-string type fails the cast and is logged, giving
-                    // null.
-                    return (string)storageKey.GetValue(key);
-                }
+                    value = (string)storageKey.GetValue(key);
+                }
+                return true;
+            }
+            catch (InvalidCastException e)
+            {
+                // A registry value of a non-string type gives null; reading it again cannot help.
+                logger.Debug(e);
+                return true;
             }
             catch (Exception e)
             {
                 logger.Debug(e);
-                return null;
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes past the cache. Success also clears an unsaved mark on the key, so that an older
+        /// cached value does not overwrite this one later.
+        /// </summary>
         public void setRegistryValue(string key, string value)
         {
-            try
-            {
-                using (RegistryKey storageKey = openAppStorageRegistryKey())
-                {
-                    if (value != null)
+            lock (obj)
+            {
+                try
+                {
+                    using (RegistryKey storageKey = openAppStorageRegistryKey())
                     {
-                        storageKey.SetValue(key, value);
+                        writeValue(storageKey, key, value);
                     }
-                    else
-                    {
-                        // Passing false makes a missing value no error.
-                        storageKey.DeleteValue(key, false);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Debug(e);
+                    unsavedKeys.Remove(key);
+                }
+                catch (Exception e)
+                {
+                    logger.Debug(e);
+                }
+            }
+        }
+
+        private static void writeValue(RegistryKey storageKey, string key, string value)
+        {
+            if (value != null)
+            {
+                storageKey.SetValue(key, value);
+            }
+            else
+            {
+                // Passing false makes a missing value no error.
+                storageKey.DeleteValue(key, false);
             }
         }
 
